A fitter booking can only describe its faults by priority as one finished line of display text. Code that needs the numbers, or wants the most pressing jobs at the top of a list, would have to pick that text apart or count the faults again itself. Bookings should give the emergency, urgent and routine counts as numbers. It should also be possible to put a set of bookings in order of urgency, with complete bookings last and ties settled by booking date and then order index. The existing priority text must stay exactly as it is.

GetPriorityText is the only place where a booking turns its items into something about urgency. It flattens the faults of all items, counts those at Emergency, Urgent and Routine, and feeds the three numbers straight into string.Format. The numbers live in local variables and vanish once the text is built. A caller gets a string whose labels come from Strings, so reading the counts back out would mean parsing text meant for the screen.

That is enough for the booking list fragment, which puts the text in a view. It is not enough for ordering. A fitter with several bookings wants to see the one with an emergency before the one with only routine work, and nothing on the booking answers that. The knowledge is already here, since this class knows how to get from Items to Faults to a priority, so it makes sense for this class to expose it.

I start by separating the counting from the wording. GetPriorityCounts returns a small nested type, PriorityCounts, with three integers, and GetPriorityText formats those integers. The comparisons against the priority codes then exist once, and the text and the ordering cannot drift apart. The setters on the counts are internal, the same choice the class already makes for Number, so code outside the assembly can read a result but not alter it.

I make this a method rather than a property on the booking. The model is stored through SQLite, and Items needs an Ignore attribute to stay out of the table. A method leaves the mapping alone, so the stored shape of a booking does not change. It also signals that work is done on each call, which matters because the result depends on lists that are filled later.

The present code walks the items three times, once per priority. I flatten the faults into one list and count within it. This is mostly tidiness, as the number of faults on a booking is probably small, but it means SelectMany appears once. A fault whose priority is none of the three is left out of every count today, and it still is.

For a concrete case, take a booking with two items whose faults are Emergency, Routine and Routine. The present lines compute 1, 0 and 2 and return the emergency label with 1, the urgent label with 0 and the routine label with 2. With the new lines the counts object holds Emergency 1, Urgent 0 and Routine 2, and the same format string with the same labels gives the same text. A booking with an empty Items list gives three zeros both ways.

The ordering is SortByPriority, a static method that takes any sequence of bookings and returns a new list. It compares emergency counts first, then urgent, then routine, each descending. I considered a weighted score, but any weights would be invented, and enough routine faults could then outrank an emergency. Comparing level by level avoids that: a booking with counts 1, 0, 0 comes before one with 0, 5, 9.

Complete comes before the counts in the comparison, because faults on a finished booking are no longer pressing. Suppose booking A has counts 1, 0, 2, booking B has 0, 3, 0, and booking C has 1, 1, 0 but is complete. The result is A, B, C. If C were still open it would lead, since it ties with A on emergencies and has one urgent fault against none. When all three counts match, BookingDate decides and then OrderIndex, so the planned order holds among equals. BookingDate is compared as a full DateTime, so any time of day in it counts too.

I prefer this to implementing a comparison between two bookings. A comparer would count the faults again each time two bookings meet during a sort. Here the counts are taken once per booking and carried alongside it, and LINQ ordering is stable, so bookings equal on every key keep their incoming order. The input sequence itself is not rearranged. Number is not touched either, so a screen that shows it after sorting may show numbers out of sequence; whoever adopts the ordering has to decide whether to renumber.

The loading requirement stays strict. A null Items list, or a null Faults list on an item, throws today, and I keep that for the counts. Treating missing data as zero would be worse once ordering depends on it, because a booking that was never loaded would quietly sink below routine work. The consequence is that one unloaded booking makes the whole sort throw. The comment on Items should say that it must be filled, and the header comment has to name all three methods that depend on it.

Tests should pin the text for the Emergency, Routine, Routine example, the matching counts, and zeros for an empty list. For the ordering they should cover one emergency against many urgent faults, a complete booking with an emergency placed after an open routine one, and ties settled first by date and then by order index. One more should confirm that null Items still throws, from the counts as well as from the text.

@@ -1,8 +1,10 @@
 /*
  * Holds one fitter booking, covering the job, account, delivery contact details, scheduling fields
  * and progress flags. Its items are loaded separately and are not stored as a column.
- * GetPriorityText goes from the items to each item's faults and counts the faults at each priority
- * for display. Items and every item's Faults list must therefore be filled before it is called.
+ * GetPriorityCounts goes from the items to each item's faults and counts the faults at each
+ * priority. GetPriorityText shows those counts as text, and SortByPriority uses them to put the
+ * bookings with the most pressing faults first. Items and every item's Faults list must therefore
+ * be filled before any of the three is called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     public class FitterBooking : elsaRa.Mobile.CommonData.Models.ModelBase
     {
+        /// <summary>
+        /// The number of faults on one booking at each priority.
+        /// </summary>
+        public class PriorityCounts
+        {
+            public int Emergency { get; internal set; }
+
+            public int Urgent { get; internal set; }
+
+            public int Routine { get; internal set; }
+        }
+
         public FitterBooking() { }
 
         [Collation("nocase")]
@@ -57,6 +71,9 @@
 
         public DateTime BookingDate { get; set; }
 
+        /// <summary>
+        /// SortByPriority uses OrderIndex last, for bookings with equal counts and booking date.
+        /// </summary>
         public int OrderIndex { get; set; }
 
         [Collation("nocase")]
@@ -64,6 +81,9 @@
 
         public DateTime? OnSiteTime { get; set; }
 
+        /// <summary>
+        /// SortByPriority places complete bookings after all others, whatever their faults.
+        /// </summary>
         public bool Complete { get; set; }
 
         public bool InProgress { get; set; }
@@ -80,20 +100,52 @@
         /// </summary>
         public int Number { get; internal set; }
 
+        /// <summary>
+        /// Items is not a column and stays null until it is assigned. The priority methods need it
+        /// filled, along with the Faults list of every item.
+        /// </summary>
         [Ignore]
         public List<FitterBookingItem> Items { get; set; }
 
+        public PriorityCounts GetPriorityCounts()
+        {
+            // A null Items list, or a null Faults list on any item, throws instead of counting zero.
+            var faults = this.Items.SelectMany(x => x.Faults).ToList();
+
+            return new PriorityCounts
+            {
+                Emergency = faults.Count(x => x.Priority == FitterBookingItemFault.PriorityCode.Emergency),
+                Urgent = faults.Count(x => x.Priority == FitterBookingItemFault.PriorityCode.Urgent),
+                Routine = faults.Count(x => x.Priority == FitterBookingItemFault.PriorityCode.Routine)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list with the most pressing bookings first. Complete bookings come last,
+        /// and bookings with equal counts are ordered by booking date and then order index.
+        /// </summary>
+        public static List<FitterBooking> SortByPriority(IEnumerable<FitterBooking> bookings)
+        {
+            // The faults are counted once per booking here, not again for every comparison.
+            return bookings
+                .Select(x => new { Booking = x, Counts = x.GetPriorityCounts() })
+                .OrderBy(x => x.Booking.Complete)
+                .ThenByDescending(x => x.Counts.Emergency)
+                .ThenByDescending(x => x.Counts.Urgent)
+                .ThenByDescending(x => x.Counts.Routine)
+                .ThenBy(x => x.Booking.BookingDate)
+                .ThenBy(x => x.Booking.OrderIndex)
+                .Select(x => x.Booking)
+                .ToList();
+        }
+
         public string GetPriorityText()
         {
-            // Each count flattens every item's faults again and filters by one priority. A null
-            // Items list, or a null Faults list on any item, throws instead of counting zero.
-            var emergency = this.Items.SelectMany(x => x.Faults).Count(x => x.Priority == FitterBookingItemFault.PriorityCode.Emergency);
-            var urgent = this.Items.SelectMany(x => x.Faults).Count(x => x.Priority == FitterBookingItemFault.PriorityCode.Urgent);
-            var routine = this.Items.SelectMany(x => x.Faults).Count(x => x.Priority == FitterBookingItemFault.PriorityCode.Routine);
+            var counts = this.GetPriorityCounts();
 
             // Example: two items whose faults are Emergency, Routine and Routine give
             // "<Emergency>: 1 <Urgent>: 0 <Routine>: 2".
-            return string.Format("{0}: {1} {2}: {3} {4}: {5}", new object[]{ Strings.Emergency, emergency, Strings.Urgent, urgent, Strings.Routine, routine });
+            return string.Format("{0}: {1} {2}: {3} {4}: {5}", new object[]{ Strings.Emergency, counts.Emergency, Strings.Urgent, counts.Urgent, Strings.Routine, counts.Routine });
         }
     }
 }
